The story menu breaks silently when its resources are not what it expects. If the red common button sprite or the MyPage button sprite cannot be found in its atlas, the button's sprite is replaced with nothing, with no hint of which sprite or atlas was at fault. If the log popup's content is not a scroll view, or the scenario log is missing, opening the log fails with an unexplained null reference. Missing resources should leave the button looking as it did and report the problem by name. A broken log popup should say what went wrong instead of crashing.

Start sets two button sprites by the same pattern. It loads an atlas through AtlasTable.LoadAtlas, copies it into a new List<Sprite>, and assigns the result of Find to the Image's sprite. One call happens in the prologue debug branch with the common red button. The other happens in the default branch with the story MyPage button. The existing comment already admits that Find yields null when no sprite matches. That null goes straight into Image.sprite, so the prefab's own sprite is thrown away and the button probably draws as a plain rectangle. Nothing says which lookup failed. If LoadAtlas itself returns null, the List constructor throws an ArgumentNullException inside Start, and the rest of Start never runs.

ShowLog has the same kind of gap. It casts root.GetContent() with "as ScrollObject", so a popup whose content is some other type gives a null scroll. The first scroll.AddObject then throws a NullReferenceException that points at the loop and not at the cause. If GetScenarioLog returns null, scenario.Count throws before anything is shown. The popup is already open with its DONE button by then, so the player is left with an empty window and an exception in the console that explains nothing.

For the sprites I want one private helper that takes the atlas and the sprite name. It returns the matching sprite, or null after writing a Debug.LogWarning that names both. It also handles a null atlas result by warning and returning null, rather than letting the List constructor throw. Each call site then assigns the sprite only when the helper finds one, so a missing entry keeps the prefab's sprite. I prefer a helper to repeating the checks inline because both sites already share the same one-line lookup, and the warning text should be identical for both. Throwing instead of warning would be wrong here. A cosmetic miss should not stop Start from finishing: in the prologue branch the text still has to be activated and set to "スキップ", and the listeners registered earlier must keep working.

Take the prologue debug case where the loaded common atlas has no sprite by the red button's name. Today Image.sprite becomes null, the text still reads "スキップ", and the console is silent. With the helper, the Image keeps whatever sprite the MyPage prefab carries, the text still reads "スキップ", and a warning names the missing sprite and the _Common_ui_common atlas. When the sprite exists, both versions assign the same sprite, so the normal path is unchanged.

In ShowLog I check the cast result right after GetContent. If scroll is null I log an error that says the log popup content is not a ScrollObject and return. The popup stays open with its DONE button, so ReOpenMenu still brings the menu back, which is the best recovery available without tearing the popup down. A null scenario list gets a warning and the same early return, and is treated like an empty log. The comment about an empty log giving an empty popup has to mention the missing case so it stays true.

Take a log of three entries with a correct ScrollObject template. The result is unchanged: three LogMessage rows and two rules. With a wrongly typed template, today the first AddObject throws. Afterwards one error line explains the misconfiguration and the popup shows no rows. When GetScenarioLog returns null, today scenario.Count throws. Afterwards the popup is empty and a warning says the log was missing.

The click handlers, button labels, contentHeight and ReOpenMenu stay as they are. The hidden-button path that reports 170 never touches the new code, so the existing height assertion still holds. I leave the no-clear-flag MyPage path alone. Its silent close is already documented as intended, and changing it would alter what the button does, not how failures are reported.

A test should run Start in a non-prologue, non-album setup with an atlas that lacks story_menu_popup_mypage_btn, and assert that the Image keeps its original sprite and a warning is logged. Another should open the log with a popup template that is not a ScrollObject and assert that no exception escapes and an error is logged. A third should confirm that a normal three-entry log still yields five children under the scroll.

@@ -138,9 +138,13 @@
             {
                 //スキップ対象
                 GameObject obj = transform.FindChild("MyPage").gameObject;
-                // The red common button sprite is picked by name from the loaded atlas; List.Find
-                // yields null when no sprite matches.
-                obj.GetComponent<UnityEngine.UI.Image>().sprite = new List<Sprite>( AtlasTable.LoadAtlas( AtlasTable.eAtlasTable._Common_ui_common ) ).Find( x=>x.name == AtlasTable._Common.GetAtlasTableName_ui_common( AtlasTable._Common.eui_common.common_btn_red ) );
+                // The red common button sprite is picked by name from the loaded atlas; when it
+                // cannot be found the button keeps its prefab sprite and a warning is logged.
+                Sprite redSprite = FindAtlasSprite( AtlasTable.eAtlasTable._Common_ui_common, AtlasTable._Common.GetAtlasTableName_ui_common( AtlasTable._Common.eui_common.common_btn_red ) );
+                if( redSprite != null )
+                {
+                    obj.GetComponent<UnityEngine.UI.Image>().sprite = redSprite;
+                }
                 UnityEngine.UI.Text text = obj.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
                 text.gameObject.SetActive(true);
                 text.text = "スキップ";
@@ -158,8 +162,33 @@
             GameObject obj = transform.FindChild("MyPage").gameObject;
 
 
-            obj.GetComponent<UnityEngine.UI.Image>().sprite = new List<Sprite>( AtlasTable.LoadAtlas( AtlasTable.eAtlasTable._Story_story_ui ) ).Find( x=>x.name == AtlasTable._Story.GetAtlasTableName_story_ui( AtlasTable._Story.estory_ui.story_menu_popup_mypage_btn ) );
-        }
+            Sprite myPageSprite = FindAtlasSprite( AtlasTable.eAtlasTable._Story_story_ui, AtlasTable._Story.GetAtlasTableName_story_ui( AtlasTable._Story.estory_ui.story_menu_popup_mypage_btn ) );
+            if( myPageSprite != null )
+            {
+                obj.GetComponent<UnityEngine.UI.Image>().sprite = myPageSprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a sprite by name in the given atlas. Returns null, after logging a warning that
+    /// names the sprite and the atlas, when the atlas cannot be loaded or has no such sprite.
+    /// </summary>
+    private Sprite FindAtlasSprite( AtlasTable.eAtlasTable atlas, string spriteName )
+    {
+        var sprites = AtlasTable.LoadAtlas( atlas );
+        if( sprites == null )
+        {
+            Debug.LogWarning( "StoryMenu: atlas " + atlas + " could not be loaded; keeping the default sprite instead of " + spriteName );
+            return null;
+        }
+
+        Sprite found = new List<Sprite>( sprites ).Find( x=>x.name == spriteName );
+        if( found == null )
+        {
+            Debug.LogWarning( "StoryMenu: sprite " + spriteName + " was not found in atlas " + atlas + "; keeping the default sprite" );
+        }
+        return found;
     }
 
     /// <summary>
@@ -182,10 +211,21 @@
         root.addOKButton(null, 0, UICommonButton.ButtonType.DONE, cb);
 
         ScrollObject scroll = root.GetContent() as ScrollObject;
+        if( scroll == null )
+        {
+            // The popup stays open with its DONE button, so the menu can still be reopened.
+            Debug.LogError( "StoryMenu.ShowLog: log popup content is not a ScrollObject; log entries cannot be shown" );
+            return;
+        }
 
         //ログ情報をもとにセット
         List<ScenarioLogData> scenario = CachedMonoSingleton<ScenarioManager>.instance.GetScenarioLog();
-        // Entries are shown in list order; an empty log gives an empty popup.
+        if( scenario == null )
+        {
+            Debug.LogWarning( "StoryMenu.ShowLog: ScenarioManager returned no scenario log; showing an empty log" );
+            return;
+        }
+        // Entries are shown in list order; an empty or missing log gives an empty popup.
         for ( int i = 0; i < scenario.Count; i++ )
         {
             ScenarioLogData elt = scenario[i];
